An element whose class derives from one of the supported types, for example a specialised cylinder or propeller, shows an empty property grid when it is selected, because names are offered only on an exact type match. In a multi-selection such an element is also ignored when deciding which fields to hide, so fields that do not belong to it stay on offer. Derived elements should show the fields of the closest supported type they build on, alone and in a selection. The seven supported types themselves must keep exactly the fields they show now.

The converter is attached to Inertia through a TypeConverter attribute, and that attribute is inherited, so any class derived from Inertia or from one of its specialisations arrives here without asking for it. The single-element path is entered through an `is Inertia` test, which a derived class passes. The trouble starts after that, when the names are chosen.

GetPropertyDescriptorCollection compares `obj.GetType()` with seven fixed types. The shared names go in only when one of those comparisons is true, and each per-type branch repeats the same exact comparison. Its own summary admits the result: a subclass of the seven gets nothing added. So the element is recognised as an Inertia, yet the collection handed back for it is empty, and the user has a grid with nothing to edit.

The selection path has the same weakness in a less obvious form. The `containsCylinder`, `containsPropeller` and sibling flags are exact comparisons as well, so a derived element sets none of them. If it comes first, it is still picked as the element that chooses the starting names, and those come out empty. If it comes later, its fields are never taken into account and the selection offers too much.

Take a class `ShipPropeller : Propeller` as an example. Alone, it matches none of the seven comparisons today, so no name is added. With the new lines its type resolves to Propeller, the shared names are added, and the Propeller branch runs, which drops AbsDamping and keeps Qmax. It ends up with the list an ordinary Propeller gets.

Now take a selection of a Cylinder followed by that same `ShipPropeller`. Today `containsCylinder` is true and `containsPropeller` is false, so nothing accounts for the propeller and the cylinder index and firing angles stay on offer. With the new lines both flags are true, and the selection behaves as it does for a Cylinder and a plain Propeller.

The most tempting fix is to replace each comparison with an `is` test. That breaks the Inertia case: the specialised elements probably all derive from Inertia, since the selection path picks its first element by that type and then expects cylinders and motors among them. An `is Inertia` branch would then also run for every cylinder and propeller and strip names they should keep. The same goes for `containsInertia`, which would turn true for practically any selection.

What I want instead is one answer per element: the closest supported type. I walk from the runtime type up through BaseType and stop at the first type in the supported set. An exact instance of any of the seven stops at the first step, so its result cannot change, even if one supported type happens to derive from another. A derived class stops at its nearest supported ancestor, and a type with none yields null.

Null is a useful result here, not an error. A selection may hold scriptable objects that are not inertias at all, and those set no flag today; a null entry in the list of resolved types matches none of the seven either. In the single path, a value unrelated to the seven still gets no names, because the shared step is skipped for null and no branch compares equal to it.

One consequence deserves to be stated plainly. A class that derives straight from Inertia and from none of the other six now resolves to Inertia. Alone, it gets the plain Inertia fields instead of an empty grid, and in a selection it triggers the Inertia removals. That follows from the rule, and it is more useful than an empty grid. If some such class relies on staying blank, it would need its own converter; whether one exists still has to be checked.

I leave the name lists alone. Properties that a derived class declares itself are still not offered, because the names come from fixed lists; adding them automatically would be a separate decision about what belongs in the grid. The descriptors keep coming from the collection passed in, and inherited properties should be found there as usual, since reflection over a derived type includes its public base properties.

In the selection path I resolve the whole list once and ask that result for each type, so the seven flags read alike and keep their names, and the passes that use them need no change. Several comments speak of exact types, including the overview at the top and the note on the single-element path, and they have to be reworded, otherwise they would contradict the code. The set of seven sits in one array next to the lookup; a new element type has to be entered there as well as given its branch.

A test should pin three things. First, for each of the seven types, a lone instance offers the same names in the same order as today. Second, a small subclass of Cylinder and one of Propeller each offer what their base offers, alone and as the first item of a selection. Third, a Cylinder selected with a Propeller subclass offers the same names as a Cylinder selected with a Propeller, and a direct subclass of Inertia offers the plain Inertia list. A class two levels below Generator is worth including too, because it shows that the walk does not stop at the immediate base.

@@ -4,7 +4,7 @@
  * GetPropertiesImpl only when the grid's instance is an Inertia, or a list holding at least one
  * Inertia. Any other instance gets the expandable-object default. GetPropertiesImpl builds a fresh
  * collection from the descriptors of the value's runtime type. GetPropertyDescriptorCollection
- * adds a shared set of names and then trims and extends it by exact element type. For a list, a
+ * adds a shared set of names and then trims and extends it by closest supported type. For a list, a
  * further removal pass runs for every element type present, so only names that survive all of
  * those passes remain.
  */
@@ -63,7 +63,7 @@
 
             if (context.Instance is Inertia)
             {
-                // Which names are added depends on the exact type of value, not of
+                // Which names are added depends on the closest supported type of value, not of
                 // context.Instance.
                 GetPropertyDescriptorCollection(obj, ret, retInertia);
 
@@ -74,16 +74,17 @@
             if (context.Instance is IList<IScriptableObject>)
             {
                 var list = context.Instance as IList<IScriptableObject>;
-                // These are exact GetType comparisons. An element of a type derived from Cylinder,
-                // or from any of the others, sets none of these flags, unlike the OfType test in
-                // GetProperties.
-                var containsCylinder = list.Any(q => q.GetType() == typeof(Cylinder));
-                var containsElectricMotor = list.Any(q => q.GetType() == typeof(ElectricMotor));
-                var containsGasTurbine = list.Any(q => q.GetType() == typeof(GasTurbine));
-                var containsSteamTurbine = list.Any(q => q.GetType() == typeof(SteamTurbine));
-                var containsGenerator = list.Any(q => q.GetType() == typeof(Generator));
-                var containsPropeller = list.Any(q => q.GetType() == typeof(Propeller));
-                var containsInertia = list.Any(q => q.GetType() == typeof(Inertia));
+                // Each element counts as its closest supported type, so an element derived from
+                // Cylinder sets containsCylinder but not containsInertia. Elements that are none
+                // of the supported types resolve to null and set no flag.
+                var elementTypes = list.Select(q => GetSupportedType(q)).ToList();
+                var containsCylinder = elementTypes.Contains(typeof(Cylinder));
+                var containsElectricMotor = elementTypes.Contains(typeof(ElectricMotor));
+                var containsGasTurbine = elementTypes.Contains(typeof(GasTurbine));
+                var containsSteamTurbine = elementTypes.Contains(typeof(SteamTurbine));
+                var containsGenerator = elementTypes.Contains(typeof(Generator));
+                var containsPropeller = elementTypes.Contains(typeof(Propeller));
+                var containsInertia = elementTypes.Contains(typeof(Inertia));
                 // The first element that is an Inertia, or derives from it, chooses the starting
                 // name set. All other elements affect the result only through the removal passes
                 // below.
@@ -403,11 +404,39 @@
         }
 
         /// <summary>
-        /// Fills ret with names for obj's exact type in three steps: the shared list, then a
-        /// per-type removal list, then a per-type addition list. Because removal runs before
+        /// The element types that have their own set of names in this converter.
+        /// </summary>
+        private static readonly System.Type[] SupportedTypes =
+        {
+            typeof(Inertia),
+            typeof(Cylinder),
+            typeof(ElectricMotor),
+            typeof(GasTurbine),
+            typeof(SteamTurbine),
+            typeof(Generator),
+            typeof(Propeller)
+        };
+
+        /// <summary>
+        /// Returns the closest supported type of element: its own type if that is supported,
+        /// otherwise the nearest supported base type, or null if there is none.
+        /// </summary>
+        private static System.Type GetSupportedType(object element)
+        {
+            var type = element.GetType();
+            while (type != null && !SupportedTypes.Contains(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Fills ret with names for obj's closest supported type in three steps: the shared list,
+        /// then a per-type removal list, then a per-type addition list. Because removal runs before
         /// addition, a name in both lists ends up added; Propeller removes KnucklePoint and then
-        /// adds it back. An object of any other exact type, including a subclass of these seven,
-        /// gets nothing added.
+        /// adds it back. A subclass of a supported type gets the names of that type. An object
+        /// with no supported type gets nothing added.
         /// </summary>
         private static void GetPropertyDescriptorCollection(object obj, PropertyDescriptorCollection ret, PropertyDescriptorCollection inertiaDescriptorCollection)
         {
@@ -443,10 +472,9 @@
                 "MaxVibratoryVelocity",
                 "MaxVibratoryAcceleration"
             };
+            var elementType = GetSupportedType(obj);
             // common for all elements
-            if (obj.GetType() == typeof(Inertia) || obj.GetType() == typeof(Cylinder) || obj.GetType() == typeof(ElectricMotor) ||
-                obj.GetType() == typeof(GasTurbine) || obj.GetType() == typeof(SteamTurbine) || obj.GetType() == typeof(Generator) ||
-                 obj.GetType() == typeof(Propeller))
+            if (elementType != null)
             {
                 // Added first, so the per-type removal lists below have these names to remove.
                 foreach (var prop in list)
@@ -455,7 +483,7 @@
                 }
             }
             // different for all elements
-            if (obj.GetType() == typeof(Cylinder))
+            if (elementType == typeof(Cylinder))
             {
                 // For a lone Cylinder, the result is the shared list minus these eight names plus
                 // CylinderIndex, FiringAngleBankA and FiringAngleBankB. That leaves fields such as
@@ -489,7 +517,7 @@
             // An ElectricMotor keeps TorqueCurveMethod, TorqueCurvePath, KnucklePoint and
             // DigitalControlConstant from the shared list, and loses only PolePairs and the three
             // limit values.
-            if (obj.GetType() == typeof(ElectricMotor))
+            if (elementType == typeof(ElectricMotor))
             {
                 string[] toBeRemoved =
                 {
@@ -525,7 +553,7 @@
             }
             // Turbines add nothing. They only lose these six names, which leaves TorqueCurvePath
             // and DigitalControlConstant visible.
-            if (obj.GetType() == typeof(GasTurbine) || obj.GetType() == typeof(SteamTurbine))
+            if (elementType == typeof(GasTurbine) || elementType == typeof(SteamTurbine))
             {
                 string[] toBeRemoved =
                 {
@@ -543,7 +571,7 @@
             }
             // A Generator keeps PolePairs and the Max limit values. It loses the reference-mass
             // flag and the torque-curve, filter and Qmax fields.
-            if (obj.GetType() == typeof(Generator))
+            if (elementType == typeof(Generator))
             {
                 string[] toBeRemoved =
                 {
@@ -581,7 +609,7 @@
             }
             // A Propeller loses AbsDamping and the torque-curve fields but keeps Qmax, PowerMCR
             // and SpeedMCR.
-            if (obj.GetType() == typeof(Propeller))
+            if (elementType == typeof(Propeller))
             {
                 string[] toBeRemoved =
                 {
@@ -634,7 +662,7 @@
             }
             // A plain Inertia loses IsReferenceMass, PowerMCR, SpeedMCR and all torque-curve and
             // limit fields.
-            if (obj.GetType() == typeof(Inertia))
+            if (elementType == typeof(Inertia))
             {
                 string[] toBeRemoved =
                 {
